The factory for horizontal additional nogging blocks always tells the block view model that the frame is not being created from a regular template, and a caller cannot say otherwise. A form opened while a frame is being created from a regular template therefore gets a wrongly described block. Let callers build the block for that case too, with everything else built alike. CreateStandard must keep its signature and result.

CreateStandard builds a settings view model and then a NoggingBlockVm around it. One of the values it hands to the NoggingBlockVm constructor is creatingFrameFromRegularTemplate, a local set to false at the top of the method. The constructor clearly distinguishes the two situations, yet this factory can only ever express one of them. Anyone who needs the block while a frame is being created from a regular template must either accept the wrong value or repeat the whole construction elsewhere, including the null owner arguments and the assignment of showReason.

The construction itself is sound, so I want to keep exactly one copy of it. I turn the existing body into a private method that takes creatingFrameFromRegularTemplate as a parameter, and put two thin public methods above it. CreateStandard passes false, and CreateForRegularTemplate passes true. The parameter keeps the name of the old local, so the constructor call reads as before and needs no change in its arguments.

The obvious alternative is an optional trailing bool on CreateStandard. It would compile for source callers, but it puts a second loose bool in a list that already has extendEndsEnabled, and a method called standard that can also mean the template case is confusing. It would also change the compiled signature. A separate name makes the choice readable at the call site. The existing test calls CreateStandard with settings, a frame, a new TypesFilter, true and a new Document, and that call must go on compiling and getting the same kind of block, which it does because the parameter list is untouched.

Take a call with extendEndsEnabled true. Today the constructor receives true for the ends and false for the template flag, whatever the caller's situation is. Afterwards CreateStandard still gives it true and false, while CreateForRegularTemplate with the same arguments gives it true and true. With extendEndsEnabled false the pairs are false and false, then false and true. The two bools are independent, so I pass the template flag by name in both public methods to keep them from being confused. Nothing else differs between the two paths: the settings view model comes from the same code and gets no template flag, and the block is still taken from settings.NoggingSettings.Block and marked as belonging to no existing element.

What NoggingBlockVm does with a true value lies in that class, and I should check that it copes with true alongside null owners, since this factory has never sent that combination. A test should build one block through each method from equal inputs and pin that the template flag is false for the first and true for the second, probably through whatever behaviour of the block depends on it. It should also confirm that showReason reaches the settings view model on both paths. The comment saying that callers cannot vary the flag becomes false and has to go, and the remaining comments should say where the two methods part.

@@ -3,6 +3,8 @@
  * frame. A settings view model is made first from the settings, the frame's formula option and
  * configuration type, then tagged with the reason the form is shown. The block view model is then
  * built from the same settings' block, with the settings view model passed in.
+ * There is one public method for a standard frame and one for a frame that is being created from a
+ * regular template; both share the same construction.
  */
 using DalleTor.CommonControls.Filtering.Implementations.Persistance;
 using DalleTor.Revit.FramingDimensioning;
@@ -21,14 +23,30 @@
         /// <summary>
         /// Each call builds a new pair of view models; typesFilter goes to both, while doc,
         /// extendEndsEnabled and eventAggregator go only to the block view model.
+        /// The frame is treated as not being created from a regular template.
         /// </summary>
         public static NoggingBlockVm CreateStandard(AdditionalElementCreateData settings, TotalFrame frame,
             TypesFilter typesFilter, bool extendEndsEnabled, Document doc, FormShowReason formShowReason, IEventAggregator eventAggregator)
         {
+            return Create(settings, frame, typesFilter, extendEndsEnabled, doc, formShowReason, eventAggregator,
+                creatingFrameFromRegularTemplate: false);
+        }
 
-            // Fixed at false on every call, so callers cannot vary it.
-            bool creatingFrameFromRegularTemplate = false;
+        /// <summary>
+        /// Builds the same pair of view models as CreateStandard, but tells the block view model
+        /// that the frame is being created from a regular template.
+        /// </summary>
+        public static NoggingBlockVm CreateForRegularTemplate(AdditionalElementCreateData settings, TotalFrame frame,
+            TypesFilter typesFilter, bool extendEndsEnabled, Document doc, FormShowReason formShowReason, IEventAggregator eventAggregator)
+        {
+            return Create(settings, frame, typesFilter, extendEndsEnabled, doc, formShowReason, eventAggregator,
+                creatingFrameFromRegularTemplate: true);
+        }
 
+        private static NoggingBlockVm Create(AdditionalElementCreateData settings, TotalFrame frame,
+            TypesFilter typesFilter, bool extendEndsEnabled, Document doc, FormShowReason formShowReason, IEventAggregator eventAggregator,
+            bool creatingFrameFromRegularTemplate)
+        {
             HorAdditionalElementVM settingsVm = new HorAdditionalElementVM(settings, typesFilter,
                 frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements,
                 frame.GetConfigurationType(), frame);
@@ -37,6 +55,7 @@
             // The block view model edits the block from the creation settings themselves,
             // alongside the settings view model built from them. Null owner arguments plus
             // GetNonExistingElementBelongs mark the block as belonging to no existing element.
+            // creatingFrameFromRegularTemplate is the only value that depends on the public method used.
             return new NoggingBlockVm(null, null, settings.NoggingSettings.Block, extendEndsEnabled,
                 StudType.HorAdditionalElementStud, frame.GetConfigurationType(), creatingFrameFromRegularTemplate, typesFilter, doc,
                 TypeOfNogging.MainNogging, eventAggregator, KingSimpleAndCustomVm.GetNonExistingElementBelongs(), null, settingsVm, null);
